When picking a trim, a wrong first click cannot be taken back. Once the trim position is set, the user can only give a direction, press Enter and be asked for the direction again, or cancel and lose the whole selection. Please let the user undo the trim position from the direction prompt and pick it again in the same run, with the old line and red highlights gone and correct highlights for the new position. Leaving the repeated position prompt with Enter or Cancel should return an empty list, as cancelling does today. The first prompt stays as it is.

GetPointAndTrimDirectionWithVerticalLines stores the first click in points, marks it with a vertical line held in _segmentLines, and then loops until there is a second point. Inside the loop there are two handled outcomes: an OK adds a line and a point, and a Cancel clears the list. Any other status, such as Enter, leaves the stored point alone and the loop asks again, provided that point is not the default one. So the first click is final from the moment it is made.

The code already leans towards something better. The loop chooses between selectTrimDirectionPrompt and selectTrimLocationPrompt depending on whether points has an entry, yet the location branch can never run today: the list is filled before the loop, and the only thing that empties it is a Cancel, after which the loop condition fails. There is also a private Undo method that removes the last point and its line and clears the highlights, but the loop never calls it. What is missing is a way for the user to ask for it.

Take a user who clicks at X 10 and then sees that 20 was meant. Under the present lines a click at 20 is taken as the direction, so the result is the pair 10 and 20, a forward trim from the wrong place. Esc gives an empty list. With the new behaviour the user types U at the direction prompt, the list and the line are emptied, "\nTrim from" appears again, a click at 20 becomes the trim point, and a click at 5 gives the pair 20 and 5.

I use a prompt keyword for this. AutoCAD users expect a bracketed option on the command line, and the editor reports it with its own status, PromptStatus.Keyword, so it cannot be confused with a point. Giving Enter the meaning of undo would be shorter, but Enter at the direction prompt currently just repeats the question, and changing that would surprise people. Turning Cancel into a step back is worse, because Cancel is the way out and has to keep returning an empty list.

Both prompts share the one options object, so the keyword has to come and go with the message. A small helper sets the message, clears the keywords and adds Undo only when there is a trim point to take back. If I added the keyword once and left it there, the repeated location prompt would offer to undo nothing. The very first prompt is issued before the helper is ever used, so it carries no keyword and its text stays the same. The direction prompt keeps its message, and the editor shows the option next to it.

The loop condition needs its own test for the keyword status. After an undo, points is empty and the status is not OK, so the present condition would end the loop at once and the undo would behave like a cancel. Testing the status instead of the list also covers a trim point clicked exactly at the origin, which equals default(Point3d). If the user then presses Enter or Esc at the repeated location prompt, the list is empty and the status is neither OK nor Keyword, so the loop ends with an empty list. I find that reasonable: no trim position has been chosen.

The Undo method is not quite ready to be used. It clears the highlight graphics but leaves the polylines in _highlighters, whereas the monitor handler follows the same call with _highlighters.Clear(). ClearTranscientLines probably disposes what it erases, so the next rebuild would go over dead objects a second time. Undo therefore has to empty the list as well.

The second gap is _forward. The monitor rebuilds the highlights only when _forward has no value or differs from the new direction. Say the trim is at 10 and the cursor at 12, so _forward is true. The user undoes, clicks 20 and moves to 25. The direction is again true, the condition is false, and nothing turns red until the cursor crosses to the other side. With _forward set back to null in Undo, the first move past the new click at 25 enters the block and draws the highlights for 20.

The signature and the order of the returned points do not change. The modelling view model creates the selector in a using block and assigns the returned list, so it compiles as before, and an empty list is something it can already receive from a cancel. The header and the method summary describe the flow, so both need to mention the new step.

Testing has to happen inside AutoCAD. I would pin down four sequences: click, undo, click, click returns the last two clicks; undo followed by Enter returns an empty list; undo twice in a row works without errors once highlights have been drawn; and after a new click on the same side as before, the highlights appear on the first cursor move. A plain two-click run should still return both points.

@@ -3,8 +3,9 @@
  * inside given extents, drawing all feedback as transient graphics that are never added to the
  * database. Each profile is sorted by X and turned into a polyline. While the point prompt runs, a
  * PointMonitor handler draws a vertical line at the cursor. After the first click it highlights in
- * red the part of every profile beyond that click, on the cursor's side. The constructor turns
- * lineweight display on if it was off, and Dispose must run to turn it back off.
+ * red the part of every profile beyond that click, on the cursor's side. The direction prompt also
+ * offers an Undo option that drops that click and asks for the trim position again. The constructor
+ * turns lineweight display on if it was off, and Dispose must run to turn it back off.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Returns the trim point followed by the direction point, or an empty list when the user
-        /// cancels inside the loop. Both prompts share one options object whose message switches
-        /// between the location text and the direction text.
+        /// cancels inside the loop. The direction prompt accepts Undo, which discards the trim point
+        /// and asks for it again; pressing Enter at that repeated location prompt also returns an
+        /// empty list. Both prompts share one options object whose message and keywords switch
+        /// between the location and the direction step.
         /// </summary>
         public List<Point3d> GetPointAndTrimDirectionWithVerticalLines(Extents3d extents, List<List<Point3d>> profiles)
         {
@@ -74,17 +77,21 @@
             AddVerticalLine(ppr.Value, _segmentLines);
             // Loops until a second point is added. A Cancel clears the list, so at the next test
             // Count is 0 and the status is Cancel, which ends the loop with an empty result. An
-            // Enter keeps the stored point and prompts again while that point is not the default
-            // point.
-            while (points.Count < 2 && (ppr.Status == PromptStatus.OK || (points.Count > 0 && points[0] != default(Point3d))))
+            // Undo also empties the list, but its Keyword status keeps the loop running so the
+            // location is asked for again. An Enter keeps the stored point and prompts again while
+            // that point is not the default point; with no stored point it ends the loop.
+            while (points.Count < 2
+                && (ppr.Status == PromptStatus.OK
+                    || ppr.Status == PromptStatus.Keyword
+                    || (points.Count > 0 && points[0] != default(Point3d))))
             {
                 if (points?.Count > 0)
                 {
-                    pro.Message = selectTrimDirectionPrompt;
+                    PreparePrompt(pro, selectTrimDirectionPrompt, true);
                 }
                 else
                 {
-                    pro.Message = selectTrimLocationPrompt;
+                    PreparePrompt(pro, selectTrimLocationPrompt, false);
                 }
 
                 ppr = DocumentManager.Editor.GetPoint(pro);
@@ -97,6 +104,11 @@
                     AddVerticalLine(ppr.Value, _segmentLines);
                     points.Add(ppr.Value);
                 }
+                else if (ppr.Status == PromptStatus.Keyword)
+                {
+                    // Undo is the only keyword ever offered.
+                    Undo(_segmentLines, points);
+                }
                 else if (ppr.Status == PromptStatus.Cancel)
                 {
                     points.Clear();
@@ -113,6 +125,24 @@
             return points;
         }
 
+        /// <summary>
+        /// Sets the message of the shared options and offers the Undo keyword only when there is a
+        /// trim point to take back.
+        /// </summary>
+        private void PreparePrompt(PromptPointOptions options, string message, bool allowUndo)
+        {
+            options.Message = message;
+            options.Keywords.Clear();
+            if (allowUndo)
+            {
+                options.Keywords.Add("Undo");
+            }
+        }
+
+        /// <summary>
+        /// Removes the last point with its line and all highlights. The direction is forgotten too,
+        /// so the monitor highlights again after the next click even on the same side.
+        /// </summary>
         private void Undo(List<Line> lines, List<Point3d> points)
         {
             if (points.Count > 0 && lines.Count > 0)
@@ -121,6 +151,8 @@
                 ClearTranscientLines(new List<Line> { lines.Last() });
                 lines.RemoveAt(lines.Count - 1);
                 ClearTranscientLines(_highlighters);
+                _highlighters.Clear();
+                _forward = null;
             }
             else
             {
@@ -147,6 +179,8 @@
                     var forward = cursorLine.StartPoint.X > _segmentLines.First().StartPoint.X;
                     if (!_forward.HasValue || forward != _forward.Value)
                     {
+                        // Also reached on the first move after an undone trim point is picked
+                        // again, because Undo resets _forward to null.
                         _forward = forward;
                         ClearTranscientLines(_highlighters);
                         _highlighters.Clear();
